When link rules are set up in a property grid or its collection editor, every rule is labelled with the same type name, so a list of several cannot be told apart without opening each one. LinkPropertyName also stays editable when LinkAction is not DataSourceItemToText, though the value is documented as used only with that action. Each rule's text should say which control it targets, what it writes there, any text for the unselected state, and which needed part is unset. LinkPropertyName should be locked in the grid while it has no effect, keeping its value visible. Assignment from code must stay unrestricted.

The class is a settings holder whose main audience, besides the code that reads it, is a person working in a property grid. Its only class-level link to the grid is the TypeConverter attribute, which names ExpandableObjectConverter. That converter makes the object expandable, but knows nothing about link rules, so two shortcomings follow directly from it.

The first is the text. ExpandableObjectConverter has no string form of its own, so conversion to string falls back to the value's ToString, and nothing I know of in this class suggests a more useful one. A rule aimed at a control called txtName and a rule aimed at txtCode therefore both read Norroto.ElriZa.Core.Forms.ComboChangeItemLinkSetting. The combo box base class keeps these settings in a List, and so does the grid view base class, so several rules side by side is the normal case, and there the label carries no information at all.

The second is LinkPropertyName. Its Description says that it is the data source property name used when LinkAction is a DataSourceItemTo action. With any other action the grid still accepts typing, and nothing tells the user that the value will be ignored. The opposite mistake is just as quiet: choosing DataSourceItemToText and leaving the name blank looks no different from a finished rule.

Both problems are about presentation, so I want to solve them in the converter and leave the stored values alone. A small class derived from ExpandableObjectConverter keeps the expandable node and lets me override two things: ConvertTo for the text and GetProperties for the state of the fields. It can be internal, because it is reached through the attribute and no other code needs to name it.

One tempting alternative is to have the LinkAction setter clear LinkPropertyName whenever the action does not need it. I reject that because it makes the result depend on assignment order: code that sets the name first and the action second would lose the name. It would also throw away a value when a user merely tries another action and switches back. The setters should keep storing what they are given.

Another alternative is to leave LinkPropertyName out of the grid entirely when it does not apply. That is slightly less code, but a leftover name would then be invisible while still being stored. Showing it read-only keeps the leftover on view and makes clear that it is not in play. The existing Description already explains when the field is used, so a locked field explains itself and no wording needs to change.

To lock the field I take the collection the base converter returns and copy it into an array in the same order, replacing only the LinkPropertyName descriptor. TypeDescriptor.CreateProperty builds a descriptor from an existing one plus extra attributes, so adding ReadOnlyAttribute.Yes keeps the description, category and default value. When the action is DataSourceItemToText, or the value is not one of these settings, the base collection goes back untouched.

The lock only exists in what the converter reports. TypeDescriptor.GetProperties called directly on a setting does not go through the converter, so it still describes a writable property. Designer code generation most likely works from that view, which means a stored name should still be written out as before. That is worth confirming once in a designer, but I see no reason for it to differ.

The grid also has to notice when things change. Changing LinkAction alters whether another field is read-only, so it needs RefreshProperties.All, which makes the grid query the properties again. LinkControl, LinkPropertyName and NullValue only affect the summary text, so RefreshProperties.Repaint is enough for them. Without the first of these, the lock could stay in its old state after the action changes, which would be worse than having no lock.

For the text itself I put the target first, then the action, then the property name in brackets when the action uses one, and finally the unselected-state text. The target is what distinguishes rules most often, and NullValue can be long, so if the grid cuts the line short the least important part goes first. Take a rule with LinkControl named txtName, LinkAction DataSourceItemToText, LinkPropertyName Address and NullValue set to a single hyphen. Today it converts to the full type name; with the new converter it reads "txtName <- DataSourceItemToText[ Address ] / 未選択時: -".

Incomplete rules must stand out as well. With no control assigned and LinkAction at its declared default, the text becomes "(未設定) <- MColumn2DisplayMemberToText". If the action is DataSourceItemToText and the name is blank, the brackets hold the same (未設定) marker. A control without a Name shows its type name in parentheses, since an empty start to the line would look like a fault in the display.

There are a few odd values to respect. NullValue and LinkPropertyName may both be null when assigned from code, so the summary treats null and empty alike. An undefined number cast to LinkActionList is still stored, and its enum text is simply the number, so the summary shows that number without throwing. Such a value is not DataSourceItemToText, so the name field is locked for it too.

For existing callers, the combo box base class switches on LinkAction and reads LinkPropertyName, NullValue and LinkControl through the same getters, and those return what they always have. The one difference code could notice is asking the type converter for a string or for its property collection. The header comment needs updating, because it credits ExpandableObjectConverter directly and says that four properties are edited in place, which is no longer true for every action.

A test can work without any visible grid, through TypeDescriptor.GetConverter on a setting. It should pin the summary for a complete rule, for a missing control and for a blank property name under DataSourceItemToText. It should also check that LinkPropertyName is read-only in the converter's properties under ValueMemberToText and writable under DataSourceItemToText, that the other three properties stay writable in both, and that a name assigned from code under ValueMemberToText is still there after the action changes.

@@ -1,12 +1,16 @@
 /*
  * Holds one combo-box link rule as a plain settings object: the target control, which selected
  * value to push into it, the data-source property name used by the DataSourceItemToText case, and
- * the text to use when nothing is selected. ExpandableObjectConverter lets a property grid show
- * the object as an expandable node whose four properties are edited in place. The class only
- * stores values, and none of its setters validate or act on their input, so all link behavior
- * lives in whatever code reads these settings.
+ * the text to use when nothing is selected. ComboChangeItemLinkSettingConverter lets a property
+ * grid show the object as an expandable node: the node text summarizes the rule, and the four
+ * properties are edited in place, except that LinkPropertyName is read-only in the grid while
+ * LinkAction does not use it. The class itself only stores values, and none of its setters
+ * validate or act on their input, so all link behavior lives in whatever code reads these
+ * settings.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norroto.ElriZa.Core.Forms
@@ -14,7 +18,7 @@
     /// <summary>
     /// ComboChangeItemLinkプロパティで使用する構造体
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ComboChangeItemLinkSettingConverter))]
     public class ComboChangeItemLinkSetting
     {
 
@@ -107,6 +111,65 @@
 
         #endregion
 
+        #region internal Members
+
+        /// <summary>
+        /// Shown in the summary in place of a part the rule needs but does not have yet.
+        /// </summary>
+        private const string UnsetText = "(未設定)";
+
+        /// <summary>
+        /// True only while LinkAction is the case that LinkPropertyName is meant for.
+        /// </summary>
+        internal bool UsesLinkPropertyName
+        {
+            get
+            {
+                return _linkAction == LinkActionList.DataSourceItemToText;
+            }
+        }
+
+        /// <summary>
+        /// Describes the rule in one line for the property grid: target, action, property name if
+        /// the action uses one, and the text for the unselected state if there is one.
+        /// </summary>
+        internal string BuildSummary()
+        {
+            string summary = DescribeLinkControl() + " <- " + _linkAction.ToString();
+
+            if (UsesLinkPropertyName)
+            {
+                string propertyName = string.IsNullOrEmpty(_linkPropertyName) ? UnsetText : _linkPropertyName;
+                summary += "[ " + propertyName + " ]";
+            }
+
+            // Last on purpose: this text can be long, and the grid cuts off the end of the line.
+            if (!string.IsNullOrEmpty(_nullValue))
+            {
+                summary += " / 未選択時: " + _nullValue;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Name of the target control, or its type name in parentheses when it has no name.
+        /// </summary>
+        private string DescribeLinkControl()
+        {
+            if (_linkControl == null)
+            {
+                return UnsetText;
+            }
+            if (string.IsNullOrEmpty(_linkControl.Name))
+            {
+                return "(" + _linkControl.GetType().Name + ")";
+            }
+            return _linkControl.Name;
+        }
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -115,6 +178,7 @@
         [
         System.ComponentModel.Browsable(true),
         System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Control), "Nothing"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
         Description("リンク動作を行うコントロールを設定してください"),
         Category("Extend - その他")
         ]
@@ -137,6 +201,8 @@
         [
         System.ComponentModel.Browsable(true),
         System.ComponentModel.DefaultValue(ComboChangeItemLinkSetting.LinkActionList.MColumn2DisplayMemberToText),
+        // All, not Repaint: the action decides whether LinkPropertyName is read-only in the grid.
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
         Description("リンクするコントロールにどのように動作するかを設定してください"),
         Category("Extend - その他")
         ]
@@ -160,6 +226,7 @@
         [
         System.ComponentModel.Browsable(true),
         System.ComponentModel.DefaultValue(""),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
         Description("[ LinkAction = DataSourceItemToXXX ]が選択された場合に使用するデータソースのプロパティ名を設定します"),
         Category("Extend - その他")
         ]
@@ -171,7 +238,8 @@
             }
             set
             {
-                // Accepted as given with no check against any data source.
+                // Accepted as given with no check against any data source. Code may assign it under
+                // any LinkAction; only the property grid locks it while it is not used.
                 _linkPropertyName = value;
             }
         }
@@ -182,6 +250,7 @@
         [
         System.ComponentModel.Browsable(true),
         System.ComponentModel.DefaultValue(""),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
         Description("コンボが未選択(SelectIndex=-1)の場合にリンク先に設定する値を設定します"),
         Category("Extend - その他")
         ]
@@ -203,4 +272,55 @@
 
     }
 
+    /// <summary>
+    /// Presents a ComboChangeItemLinkSetting in a property grid: an expandable node with a one-line
+    /// summary, where LinkPropertyName can be edited only while LinkAction uses it.
+    /// </summary>
+    internal class ComboChangeItemLinkSettingConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Must match the name of the LinkPropertyName property.
+        /// </summary>
+        private const string LinkPropertyNameMember = "LinkPropertyName";
+
+        /// <summary>
+        /// Returns the rule summary for strings; every other conversion is left to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ComboChangeItemLinkSetting setting = value as ComboChangeItemLinkSetting;
+            if (setting != null && destinationType == typeof(string))
+            {
+                return setting.BuildSummary();
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the usual properties in the usual order, with LinkPropertyName made read-only
+        /// when the current LinkAction ignores it. The stored name is kept and stays visible.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            ComboChangeItemLinkSetting setting = value as ComboChangeItemLinkSetting;
+            if (setting == null || setting.UsesLinkPropertyName)
+            {
+                return properties;
+            }
+
+            PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == LinkPropertyNameMember)
+                {
+                    property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+                }
+                shown[i] = property;
+            }
+            return new PropertyDescriptorCollection(shown);
+        }
+    }
+
 }
